The install tests build their paths and lookups by hand. Hotfix folders, the store file and the extracted .inf files are found by gluing strings onto prefixes with hard-coded slashes. The row lookup by KB is spelled out twice. The cleanup in the shutdown test deletes both hotfix folders without checking they exist, so an install that made no folder throws from the cleanup and hides the assertion that actually failed. The existence check joins two folders with &&, so a failure does not say which KB is missing. These tests should state paths plainly, name the failing KB and report the real failure.

Today the tests reach the file system through string concatenation. `hotfixKey` is a literal ending in a slash, and each use appends a KB name to it, as in `hotfixKey + "KB2926765"`. The store check appends a file name to `store`, which is built with `Path.Combine` and then given a trailing `Path.DirectorySeparatorChar`. The extracted packages are found by appending `"update/"` to `GlobalParams.TempPath` and then `"update_SP3QFE.inf"` or `"update.inf"` to that. Every one of these only works because the prefix happens to end in a separator. A reader has to check each prefix to trust the result. The idiomatic way to express "this entry inside that folder" is `Path.Combine`, and the file already uses it once when it builds `store`.

The hotfix folder is the path used most, in the existence assertion, in the shutdown test's finally block and in the cancel test's cleanup loop. I want one small `Hotfix(kb)` helper returning `Path.Combine(hotfixKey, kb)`, so the folder for a KB is spelled in exactly one place. I keep `hotfixKey` as it is, trailing slash included. `Path.Combine` handles a trailing separator fine, and the constant's doc comment stays true.

The cleanup is the part that actually misbehaves. In `InstallPatchInstallsTheCheckedSharedAndExclusivePatchesLeavesTheUncheckedOneAndShutsDown` the finally block calls `Directory.Delete` on both folders unconditionally. Suppose the install fails for `KB2929961`. Then the status assertion fails first. Control enters the finally, and `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`. That exception replaces the assertion failure, so the report names a missing directory instead of the wrong status. The cancel test already handles this correctly: its one-line foreach with an inner `if (Directory.Exists(...))` deletes only folders that exist. That single line packs a loop, a condition and a delete into braces on one row, which is hard to read.

Both tests want the same thing: delete each listed KB's folder if it is present. So I am adding a `RemoveHotfix(params string[] kbs)` helper that loops over the names and deletes `Hotfix(kb)` when it exists. Both cleanups become a single call naming the two KBs. I considered leaving the unconditional delete in the shutdown test as a hidden extra check that the folders exist. The try block already asserts their existence before any cleanup runs, though. Making the delete conditional drops no check; it only stops the cleanup from masking the earlier one. I am extending the comment above that call so it says why a missing folder is skipped.

The existence assertion itself is `Assert.True(Directory.Exists(a) && Directory.Exists(b))`. When it fails, xunit reports only that false was not true, and nothing says which KB lacks its folder. I am rewriting it as `Assert.All` over the two KB names, with `Assert.True(Directory.Exists(Hotfix(kb)), kb)` inside. Both folders are still required, and a failure now names the missing KB. That is strictly sharper.

The .inf check has the same weakness in another form. It concatenates the text of both files and asserts that `"Prereq.XPInstallEmbedded"` is not in the joined string, so a failure does not say which file still holds the prerequisite. Running `Assert.All` over the two file names, each read through `Path.Combine(update, inf)`, requires the same thing of both files and names the one that fails. Both files are still read, so a missing file still fails the test, though Assert.All now wraps the exception in its own failure report. The `update` folder becomes `Path.Combine(TempPath, "update")` without a trailing slash, which is fine because it is only ever combined further.

The store check becomes `File.Exists(Path.Combine(store, "2964358.exe"))`. Since `store` ends with the separator, `store + "2964358.exe"` and the combined form give the same string. The assertion keeps its meaning.

As an example, take `kb = "KB2926765"`. The present code gives `/etc/mono/registry/LocalMachine/software/microsoft/windows nt/currentversion/hotfix/KB2926765`. `Hotfix("KB2926765")` gives the identical path, because `Path.Combine` sees the trailing slash and adds no second one. For `TempPath`, the present `TempPath + "update/" + "update.inf"` yields `<TempPath>update/update.inf`, which is probably how `TempPath` is stored, with a trailing separator. The new `Path.Combine(Path.Combine(TempPath, "update"), "update.inf")` yields `<TempPath>update/update.inf` in that case. It would also still be correct if `TempPath` ever lacked its trailing separator, whereas the concatenation would then silently point at a sibling folder.

The other hand-spelled idiom is the row lookup. `Status` finds a row with `Get<ListView>(form, "listPatch").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == kb)` and reads `SubItems[7]`. The shutdown test repeats the whole chain to uncheck `KB2964358`. I am pulling the lookup into a `Row(form, kb)` helper and moving the comment about `Single` with it, since that is where the throw happens. `Status` becomes `Row(form, kb).SubItems[7].Text`, and the unchecking line becomes `Row(f, "KB2964358").Checked = false`. The behaviour is unchanged: no match or a duplicate match still throws from `Single`.

I am leaving the download-failure test's row loop alone. It sets `Checked` on every row by comparing the KB text, which is not a single-row lookup, and forcing it through `Row` would be less clear. I am also not touching how `store` is built. `Behind(store)` probably relies on the trailing separator, and the path helpers work with it as it is.

None of these helpers are visible outside the class; they are static and private by default, like `Status` and `Install`. `Status`, `Install`, `store` and `hotfixKey` keep their names and signatures, so nothing elsewhere in the test project is affected. `Path`, `Directory` and `File` come from `System.IO`, which is already imported. `Assert.All` and the message overload of `Assert.True` are part of xunit, which the file already uses.

What the tests should pin down stays the same: both checked KBs get a folder, the unchecked KB's download never reaches the store, and neither .inf file keeps the embedded-only prerequisite. The difference shows only when something breaks. A test that fails should report the assertion that failed and name the KB or file at fault, not a `DirectoryNotFoundException` from cleanup or a bare false.

@@ -27,10 +27,38 @@
         /// </summary>
         static readonly string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The folder the package leaves for one installed KB under hotfixKey.
+        /// </summary>
+        static string Hotfix(string kb)
+        {
+            return Path.Combine(hotfixKey, kb);
+        }
+
+        /// <summary>
+        /// Deletes the hotfix folder of each KB that has one, so a cleanup after a failed install
+        /// does not throw over the assertion that failed.
+        /// </summary>
+        static void RemoveHotfix(params string[] kbs)
+        {
+            foreach (string kb in kbs)
+            {
+                if (Directory.Exists(Hotfix(kb)))
+                {
+                    Directory.Delete(Hotfix(kb));
+                }
+            }
+        }
+
+        static ListViewItem Row(frmStartUp form, string kb)
+        {
+            // Single throws unless exactly one row carries that KB text.
+            return Get<ListView>(form, "listPatch").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == kb);
+        }
+
         static string Status(frmStartUp form, string kb)
         {
-            // Single throws unless exactly one row carries that KB text.
-            return Get<ListView>(form, "listPatch").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == kb).SubItems[7].Text;
+            return Row(form, kb).SubItems[7].Text;
         }
 
         static frmStartUp Install(Action<frmStartUp> before)
@@ -51,7 +79,7 @@
             // Captures descriptor 2 until the shutdown call's line appears.
             string shutdown = Output(2, () => form = Install(f =>
             {
-                Get<ListView>(f, "listPatch").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == "KB2964358").Checked = false;
+                Row(f, "KB2964358").Checked = false;
                 Get<ToolStripMenuItem>(f, "tsShutdown").Checked = true;
             }), text => text.Contains("ExitWindowsEx"));
             // The shutdown ends the program through Application.Exit, so the quit it leaves is
@@ -64,19 +92,20 @@
                 // the store, while both checked rows read zInstallSuccess.
                 Assert.Equal(new[] { Text("zInstallSuccess"), Text("zInstallSuccess"), Text("zNeedRepair") },
                     new[] { Status(form, "KB2926765"), Status(form, "KB2929961"), Status(form, "KB2964358") });
-                Assert.True(Directory.Exists(hotfixKey + "KB2926765") && Directory.Exists(hotfixKey + "KB2929961"));
-                Assert.False(File.Exists(store + "2964358.exe"));
-                string update = Get<updater.MainLib.GlobalParams>(form, "GlobalParams").TempPath + "update/";
+                // Each checked KB's folder is asserted on its own, so a failure names the KB missing.
+                Assert.All(new[] { "KB2926765", "KB2929961" }, kb => Assert.True(Directory.Exists(Hotfix(kb)), kb));
+                Assert.False(File.Exists(Path.Combine(store, "2964358.exe")));
+                string update = Path.Combine(Get<updater.MainLib.GlobalParams>(form, "GlobalParams").TempPath, "update");
                 // Neither extracted .inf may still hold the embedded-only prerequisite that makes
-                // the package fail.
-                Assert.DoesNotContain("Prereq.XPInstallEmbedded", File.ReadAllText(update + "update_SP3QFE.inf") + File.ReadAllText(update + "update.inf"));
+                // the package fail; each file is checked on its own so a failure names it.
+                Assert.All(new[] { "update_SP3QFE.inf", "update.inf" }, inf => Assert.DoesNotContain("Prereq.XPInstallEmbedded", File.ReadAllText(Path.Combine(update, inf))));
             }
             finally
             {
                 Close(form);
-                // Removed so later runs start without these hotfix folders.
-                Directory.Delete(hotfixKey + "KB2926765");
-                Directory.Delete(hotfixKey + "KB2929961");
+                // Removed so later runs start without these hotfix folders; a folder the install
+                // never made is skipped, so the failing assertion above is what gets reported.
+                RemoveHotfix("KB2926765", "KB2929961");
             }
         }
 
@@ -123,7 +152,7 @@
             Close(form);
             // A package may have installed before the cancel took effect, so its folder is removed
             // only if present.
-            foreach (string kb in new[] { "KB2926765", "KB2929961" }) { if (Directory.Exists(hotfixKey + kb)) { Directory.Delete(hotfixKey + kb); } }
+            RemoveHotfix("KB2926765", "KB2929961");
         }
     }
 }
